Two paths in the example host run far more often than the others, and both redo avoidable work each time. Every window message of the dialog goes through the hook, even when the loaded type never declares WindowMessageProc. Every SettingsUpdated, which can fire on each tick of a slider, looks up GetEstimateTalmedorSize by name again and rebuilds the estimate text even when the two-decimal figure has not moved. Pages that ignore window messages should not slow the dialog's message loop, and frequent setting changes should cost only the estimate call itself. Everything shown and forwarded must stay the same.

Today the host resolves every page method by name at the moment it calls it. Call runs GetMethod on the page's type and then invokes the result. For most calls that is fine, because they happen once at startup or once per Save. Two sites are different. Page_SettingsUpdated is attached to the add-on's SettingsUpdated event, and an add-on may raise it on every small change, such as each step of a slider drag. Dialog_SourceInitialized adds a hook to the dialog's HwndSource, so WndProc runs for every message the window receives: mouse moves, paints, timers. It adds the hook whether or not the page declares WindowMessageProc.

For the hook, the cheapest message is one that never reaches managed code. So I want Dialog_SourceInitialized to look up WindowMessageProc once, keep the MethodInfo in a static field, and return without adding the hook when the type lacks the method. With no hook, the dialog's message loop carries no extra managed callback. When the method exists, WndProc still tests for WM_DEVICECHANGE. It then invokes the stored MethodInfo with msg, wParam and lParam, the same three values Call passed before. It still leaves handled false and returns IntPtr.Zero, so WPF processes every message as it does now. Keeping the hook and only caching the lookup inside Call would be the smaller step. But a type without the method would still pay for a callback on every message.

For the estimate, I look up GetEstimateTalmedorSize once in Main, in the add-on branch. The lookup goes after the cast that attaches the handler and before the one call made by hand. That keeps the existing failure order. A page that is not an AddonUserControl still throws InvalidCastException first. An overloaded name still throws AmbiguousMatchException at the same point where Call inside the hand call would have thrown it. Page_SettingsUpdated then invokes the stored MethodInfo, or uses null when the method is missing. Convert.ToDouble turns null into 0, just as it did with Call's null result.

The second half of that handler formats the MiB value with "f2" and concatenates it into the label on every event. Most ticks change the byte estimate by far less than a hundredth of a MiB. So I keep the last formatted number in a static string and skip the concatenation and the Text write when it matches. The field starts null, so the first hand call always fills the label.

Take an add-on that reports 7,872,000 bytes. The comment's own example gives 7.5073, which formats as "7.51", and today and afterwards the label reads "Estimated size: 7.51 MB". If the next event reports 7,873,000 bytes, today the handler calls GetMethod, invokes, formats "7.51" and writes the same text again. Afterwards it invokes the cached method, formats "7.51", sees it matches and stops. At 8,000,000 bytes the figure becomes "7.63", and both versions write the new label.

There are a few edge cases. Invoking with null arguments behaves like Call's empty params array for a parameterless method. A method that wants parameters throws TargetParameterCountException either way. Exceptions from the page's own code still arrive wrapped in TargetInvocationException. Page_SettingsUpdated is only attached in the add-on branch, just before the field is set, and nothing raises it between the two, so it never runs before the lookup. The window-message lookup is made on m_Page regardless of whether it is a tab or an add-on. That matches today, where Call forwarded device changes to any type that declared the method. An overloaded WindowMessageProc now throws while the source initialises instead of on the first device change. That is earlier, but only for a type that already could not be driven.

Nothing else in the file needs to change. Call stays as it is for the one-off calls, and the Save path keeps its own lookups, since it runs once per click. The summary comment on Dialog_SourceInitialized has to say that types without WindowMessageProc get no hook. The comment in Page_SettingsUpdated has to describe the cached method and the skipped write.

A test should load an add-on whose SettingsUpdated fires repeatedly with estimates inside one hundredth of a MiB, and check that the label keeps the right text and changes once the figure crosses to the next value. Another should confirm that a tab with WindowMessageProc still receives WM_DEVICECHANGE with the original wParam and lParam. A third should confirm that a type without the method shows and closes normally with no hook installed.

@@ -30,6 +30,12 @@
         private static ArrayList m_arTalmedorFiles = new ArrayList();
         private static Dialog m_Dialog;
         private static TextBlock m_tbkEstimate;
+        // Resolved once, since the estimate is read on every SettingsUpdated and the window hook
+        // would run for every message; null when the type does not declare the method.
+        private static MethodInfo m_miEstimate;
+        private static MethodInfo m_miWindowMessage;
+        // The last two-decimal figure shown, so an unchanged estimate does not rewrite the label.
+        private static string m_sLastEstimate;
 
         [STAThread]
         public static void Main(string[] args)
@@ -81,6 +87,9 @@
                 // add-on does not derive from AddonUserControl.
                 Call("InitSettings");
                 ((AddonUserControl)m_Page).SettingsUpdated += new EventHandler(Page_SettingsUpdated);
+                // Looked up once, before the first update; an overloaded name throws here, where
+                // the first update would have thrown.
+                m_miEstimate = m_Page.GetType().GetMethod("GetEstimateTalmedorSize");
                 Page_SettingsUpdated(m_Page, EventArgs.Empty);
             }
 
@@ -151,10 +160,14 @@
         }
 
         /// <summary>
-        /// Device changes are handed on to a tab that asks for window messages, as the host does.
+        /// Device changes are handed on to a tab that asks for window messages, as the host does;
+        /// a type without WindowMessageProc gets no hook, so the dialog's messages bypass it.
         /// </summary>
         private static void Dialog_SourceInitialized(object sender, EventArgs e)
         {
+            m_miWindowMessage = m_Page.GetType().GetMethod("WindowMessageProc");
+            if (m_miWindowMessage == null)
+                return;
             HwndSource.FromHwnd(new WindowInteropHelper(m_Dialog).Handle).AddHook(new HwndSourceHook(WndProc));
         }
 
@@ -164,16 +177,22 @@
             // Only device changes are forwarded; handled stays false and zero is returned, so WPF
             // still processes every message.
             if (msg == WM_DEVICECHANGE)
-                Call("WindowMessageProc", msg, wParam, lParam);
+                m_miWindowMessage.Invoke(m_Page, new object[] { msg, wParam, lParam });
             return IntPtr.Zero;
         }
 
         private static void Page_SettingsUpdated(object sender, EventArgs e)
         {
-            // Bytes to MiB; a missing method gives null, which converts to 0. Example: 7,872,000
-            // bytes / 1,048,576 gives "7.51".
-            double dEstSize = Convert.ToDouble(Call("GetEstimateTalmedorSize")) / (1024.0 * 1024.0);
-            m_tbkEstimate.Text = "Estimated size: " + dEstSize.ToString("f2") + " MB";
+            // Bytes to MiB through the method resolved in Main; a missing method gives null, which
+            // converts to 0. Example: 7,872,000 bytes / 1,048,576 gives "7.51".
+            object objSize = (m_miEstimate != null) ? m_miEstimate.Invoke(m_Page, null) : null;
+            double dEstSize = Convert.ToDouble(objSize) / (1024.0 * 1024.0);
+            string sEstimate = dEstSize.ToString("f2");
+            // Small changes often leave the two-decimal figure as it is; the label is then kept.
+            if (sEstimate == m_sLastEstimate)
+                return;
+            m_sLastEstimate = sEstimate;
+            m_tbkEstimate.Text = "Estimated size: " + sEstimate + " MB";
         }
 
         private static void btnSave_Click(object sender, RoutedEventArgs e)
